Formatted localization texts are filled in one placeholder at a time, and each step searches the values already inserted. If a value contains bracketed text that matches a later placeholder, it gets replaced too, so the result depends on array order. Inserted values should always appear exactly as passed, in any order, for every formatted-text method, including the test one.

A names array longer than the values array also logs an error and then throws. It should still log the error, but return the text with the available values filled in and the remaining placeholders left visible. Ordinary texts must come out as they do today.

The array versions of GetFormatedText and TestFormatedText all do the same thing: they loop over the replace array and, for each index, assign template the result of replacing that bracketed name with the value at the same index. The template variable therefore holds two kinds of text after the first round, the translated wording and the values already inserted, and nothing separates them. The second round searches both.

That is the cause of the problem. A value is supposed to be data, but once it is in the string it is treated as more template. Any value that happens to contain a bracketed word equal to a later name is rewritten. Player-chosen names and descriptions that are themselves looked up are the kind of values where brackets can plausibly turn up, though I infer that rather than know it.

A concrete case: take the template "Given by [player] for [cost]", the names player and cost, and the values "[cost]" and "50". Under the present loop the first round gives "Given by [cost] for [cost]" and the second gives "Given by 50 for 50". The player's name has vanished. With the names and values both passed in the opposite order, the present loop gives "Given by [cost] for 50", which is right. Two calls that mean the same thing give different texts, and that order dependence is what I want to remove.

The fix is to walk the template once from left to right and build the output separately. At each position I check whether one of the known bracketed names starts there. If so, I append its value and jump past the placeholder; otherwise I copy one character and move on. Only the template is ever read, and only the output is ever written, so a value can't be searched by accident. For the example above this gives "Given by [cost] for 50" in both orders.

I considered keeping the successive replacements and protecting the values, for instance by escaping brackets before insertion and restoring them at the end. That needs a marker that can never occur in a translation or a value, and I would have to justify that choice forever. Sorting the pairs so that risky values go last doesn't work either, because two values can each contain the other's placeholder. A regular expression with a callback would also be single pass, but names would need escaping, and a plain scan is easy enough to read.

The second weakness sits in the same methods. Each array version compares the two lengths, logs "Invalid replace with" and the key or template, and then runs the loop up to replace.Length regardless. With the template "Mana: [cost] of [max]", the names cost and max and the single value "5", the present code logs the error, fills in the cost, and then reads with[1], which throws an IndexOutOfRangeException. Logging a problem and then failing on it one line later helps nobody who is looking at a dialog.

In the new version the number of usable pairs is the smaller of the two lengths. The error is still logged with the same wording, and the same call returns "Mana: 5 of [max]". Leaving the placeholder visible is deliberate: it shows which value is missing, whereas an empty gap would hide it. The opposite mismatch, more values than names, already logs and carries on today, and it keeps doing so because the surplus values were never read.

All of this lives in one private static method that every formatting method calls, with the length check moved inside it. Otherwise I would be writing the same scan three times, with three chances for the copies to drift apart. The method receives the key, or the template in the case of TestFormatedText, purely so the error text can name what it names now.

The two versions that take a single name and value don't suffer from the rescanning, since a single Replace call doesn't search what it has just inserted. I still route them through the shared method, wrapping their arguments in one-element arrays. Their results stay the same, and the rule for what counts as a placeholder is then stated in one place. The price is two tiny arrays per call, which seems acceptable for interface text. SkillInfoDialog, for one, passes a description through the single form, and it should get what it gets now.

Several small behaviours of string.Replace need to survive. It compares ordinally, so I use string.CompareOrdinal rather than a culture-aware comparison; casing still matters. A null value removes the placeholder, and StringBuilder.Append of a null string adds nothing, which amounts to the same. If a name occurs twice in the array, the first one wins in both versions, because I try the names in array order. A placeholder that appears several times in the template is filled every time.

Brackets that aren't placeholders need care too. For "[[cost]]" with the value "5", nothing matches at the first bracket, so it is copied, the match is found at the second, and the last bracket is copied, giving "[5]" as before. A placeholder cut short at the end of the template, such as "Mana: [cos", doesn't match, because the comparison sees fewer characters than the name needs, and it comes through untouched. With no usable pairs the template is returned as it is, which also keeps TestFormatedText returning null for a null template with empty arrays instead of failing on its length.

One change could matter to a caller: someone may have relied on chaining, passing a value that contains another placeholder and expecting the later round to fill it. That is exactly the behaviour being withdrawn, and it only ever worked when the array order was right. I think it is unlikely that anything does this on purpose, but the calls that pass arrays still have to be checked for values written with brackets. The method signatures don't change, so nothing needs recompiling differently.

On cost, the scan compares every name at every character, where the present code makes one pass per name. Nearly all of those comparisons end at the first character, because each bracketed name begins with an opening bracket and most template characters aren't one. Building the bracketed names once, before the scan, keeps the inner loop free of allocation, and a StringBuilder sized to the template avoids most of the intermediate strings that successive replacements create.

Tests can go mostly through TestFormatedText, since it takes the template directly and needs no language data. They should pin down the player and cost example in both orders, the short values array returning "Mana: 5 of [max]" along with the logged error, a repeated placeholder, a null value, the double bracket case and an unknown placeholder that stays in place. One further check that the single-value form and a one-element array agree on the same template would guard the shared rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SmartLocalization;
 using UnityEngine;
 
@@ -26,18 +27,10 @@
 	}
 
 	//format [replace]....ex:Mana: [cost]
+	//inserted values are shown as passed, brackets inside them are not filled in
     public string GetFormatedText(string key, string[] replace, string[] with)
     {
-        if (replace.Length != with.Length)
-        {
-            Debug.LogError("Invalid replace with " + key);
-        }
-
-        string template = GetText(key);
-        for (int i = 0; i < replace.Length; i++)
-        {
-			template = template.Replace("[" + replace[i] + "]", with[i]);
-        }
+        string template = FillTemplate(GetText(key), key, replace, with);
 
         return template;
     }
@@ -52,32 +45,16 @@
 	/// <param name="with">With.</param>
 	public string GetFormatedText(string key, string defaultTemplate, string[] replace, string[] with)
 	{
-		if (replace.Length != with.Length)
-		{
-			Debug.LogError("Invalid replace with " + key);
-		}
-
 		string template = HasKey(key) ? GetText(key) : defaultTemplate;
 
-		for (int i = 0; i < replace.Length; i++)
-		{
-			template = template.Replace("[" + replace[i] + "]", with[i]);
-		}
+		template = FillTemplate(template, key, replace, with);
 		
 		return template;
 	}
 
     public string TestFormatedText(string template, string[] replace, string[] with)
     {
-        if (replace.Length != with.Length)
-        {
-            Debug.LogError("Invalid replace with " + template);
-        }
-
-        for (int i = 0; i < replace.Length; i++)
-        {
-            template = template.Replace("[" + replace[i] + "]", with[i]);
-        }
+        template = FillTemplate(template, template, replace, with);
 
         return template;
     }
@@ -85,7 +62,7 @@
     public string GetFormatedText(string key, string replace, string with)
     {
         string template = GetText(key);
-        template = template.Replace("[" + replace + "]", with);
+        template = FillTemplate(template, key, new string[] { replace }, new string[] { with });
 
         return template;
 	}
@@ -101,7 +78,7 @@
 	public string GetFormatedText(string key, string defaultTemplate, string replace, string with)
 	{
 		string template = HasKey(key) ? GetText(key) : defaultTemplate;
-        template = template.Replace("[" + replace + "]", with);
+        template = FillTemplate(template, key, new string[] { replace }, new string[] { with });
 		
 		return template;
 	}
@@ -109,6 +86,61 @@
 	public bool HasKey(string key)
 	{
 		return SmartLocalization.LanguageManager.Instance.GetTextValue(key) != null;
+	}
+
+	/// <summary>
+	/// Fills the [name] placeholders of a template in a single pass from left to right.
+	/// Only the template is searched, never the inserted values.
+	/// A placeholder without a value stays in the text.
+	/// </summary>
+	/// <returns>The filled in text.</returns>
+	/// <param name="template">Template.</param>
+	/// <param name="source">Key or template to name in the error if names and values do not pair up.</param>
+	/// <param name="names">Placeholder names without brackets.</param>
+	/// <param name="values">Values in the order of the names.</param>
+	private static string FillTemplate(string template, string source, string[] names, string[] values)
+	{
+		if (names.Length != values.Length)
+		{
+			Debug.LogError("Invalid replace with " + source);
+		}
+
+		int pairs = Math.Min(names.Length, values.Length);
+		if (pairs == 0)
+		{
+			return template;
+		}
+
+		string[] tokens = new string[pairs];
+		for (int i = 0; i < pairs; i++)
+		{
+			tokens[i] = "[" + names[i] + "]";
+		}
+
+		StringBuilder result = new StringBuilder(template.Length);
+		int position = 0;
+		while (position < template.Length)
+		{
+			int match = 0;
+			while (match < pairs && string.CompareOrdinal(template, position, tokens[match], 0, tokens[match].Length) != 0)
+			{
+				match++;
+			}
+
+			if (match == pairs)
+			{
+				// no known placeholder starts here, keep the character
+				result.Append(template[position]);
+				position++;
+			}
+			else
+			{
+				result.Append(values[match]);
+				position += tokens[match].Length;
+			}
+		}
+
+		return result.ToString();
 	}
     
     public string GetText(string key, string defaultValue=null)
